Dragging a task near the top of the main chart does not auto-scroll correctly when the display scale is not 100%. The zone that triggers upward scrolling is placed as if the header had its unscaled height. At 150% it starts inside the drawn header, and the first rows below it react too weakly or not at all. The zone should begin where the header really ends on screen, at any scale. If the visible part of the chart shows only the header, dragging should cause no vertical scrolling. Horizontal scrolling and the drag ghost's header clipping should stay as they are.

The vertical half of AutoScrollMainDuringDrag mixes two units. It passes client.Y, area.Top and area.Bottom to DragAutoScroll.ComputeVerticalAutoScrollDelta, and those are client coordinates of the canvas, since TryGetMainCanvasViewport ends in GanttCanvas.RectangleToClient. Client coordinates are device pixels. The headerHeight it combines with them through Math.Max is the raw _renderer.EffectiveHeaderHeight, which is a logical length. The two agree only at scale 1.

That the header height is logical is clear from GhostClipScreenArea, which runs the same property through ZoomFactorScaleMath.ToDeviceLength with ScaleFactor before using it as a screen height. So one place already does the conversion and the auto-scroll path leaves it out. The cause is that omission, not the band arithmetic inside DragAutoScroll, which I leave alone.

Take a header of 40 logical pixels at scale 1.5, with a viewport from 0 to 600. ToDeviceLength presumably multiplies and rounds, so the drawn header ends at 60. Today the top handed over is Math.Max(0, 40), which is 40. A cursor at Y 65 is 5 pixels under the drawn header but counts as 25 pixels into the rows, so it gets a weaker pull than it should, or none, depending on the width of DragAutoScrollEdgeBand. A cursor at Y 45 is well inside the header and still counts as 5 pixels below the band top. With the scaled height the top is 60: the first cursor is 5 pixels in, and the second is 15 pixels above the band top, which is what the comment means by the header counting as the top edge. Below scale 1 the error runs the other way and the band starts too low.

I considered converting the cursor and the viewport to logical units instead. That would also be consistent, but it would change what DragAutoScrollEdgeBand means on both axes and so alter horizontal scrolling, which has no header and no such fault. Scaling only the header keeps the mend where the wrong unit enters. I also do not want a second copy of the conversion that can drift again, so both places read one private property, CanvasHeaderDeviceHeight. GhostClipScreenArea gets the same value from the same expression, and TaskMoveCoordinator, which builds its clip region from that area, sees no difference.

A taller header makes one edge case more common. If parent controls clip the canvas to a short strip, the header can reach past the bottom of the visible area. With the same header and scale and a viewport bottom of 50, today's call receives 40 and 50, a ten-pixel row area that is not really on screen. After scaling alone it would receive 60 and 50, a top below its bottom, and I would have to check what ComputeVerticalAutoScrollDelta makes of that. It is simpler not to ask: no rows are visible, so there is no row edge to scroll against.

That check belongs with the band top, so the vertical computation moves into a small helper, ComputeMainVerticalAutoScrollDelta, which returns 0 when the top reaches area.Bottom. The existing deltaY != 0 test then skips the scroll manager. This also covers a case that can arise at scale 1, a 40 pixel header over a viewport ending at 30, where today an inverted pair is passed. It is a deliberate small change in behaviour. When the strip is clipped from above instead, Math.Max still picks area.Top once that lies below the header, as it does now.

Apart from that case, scale 1 should give the same numbers as before, because ToDeviceLength probably returns its input there. The edge band and the maximum step are passed through untouched, and the sign and size of the step remain the business of DragAutoScroll. The comment on AutoScrollMainDuringDrag needs to say that the header height is the device one and that a header-only view does not scroll vertically.

A test should pin the band top at 60 for header 40 and scale 1.5, best seen as equal deltas for cursors at the same distance below the drawn header at scales 1 and 1.5, given viewports tall enough to keep the bottom band out of play. A second case should use a viewport ending at or above the scaled header bottom and expect ScrollY to stay put. A third can confirm that the header strip in GhostClipScreenArea is still 60 pixels high when nothing clips it.

@@ -180,7 +180,7 @@
                     return new GhostClipArea(bounds, null);
                 }
 
-                int headerHeight = ZoomFactorScaleMath.ToDeviceLength(_renderer.EffectiveHeaderHeight, ScaleFactor);
+                int headerHeight = CanvasHeaderDeviceHeight;
                 if (headerHeight <= 0)
                 {
                     return new GhostClipArea(bounds, null);
@@ -219,10 +219,11 @@
 
         /// <summary>
         /// Scrolls only while the cursor is inside the visible canvas viewport in client
-        /// coordinates. Each axis gets a delta from how deep the cursor sits in the edge band. The
-        /// vertical band's top is raised to the header height, so the header area counts as the top
-        /// edge of the rows. A repaint follows only if the scroll manager reports that either axis
-        /// actually moved.
+        /// coordinates, which are device pixels. Each axis gets a delta from how deep the cursor
+        /// sits in the edge band. The vertical band's top is raised to the header height in device
+        /// pixels, so the header area counts as the top edge of the rows at any scale; with only
+        /// the header in view there is no vertical scrolling. A repaint follows only if the scroll
+        /// manager reports that either axis actually moved.
         /// </summary>
         internal void AutoScrollMainDuringDrag(Point screenPt)
         {
@@ -246,8 +247,7 @@
                 scrolled = true;
             }
 
-            int headerHeight = _renderer.EffectiveHeaderHeight;
-            int deltaY = DragAutoScroll.ComputeVerticalAutoScrollDelta(client.Y, Math.Max(area.Top, headerHeight), area.Bottom, DragAutoScrollEdgeBand, DragAutoScrollMaxStep);
+            int deltaY = ComputeMainVerticalAutoScrollDelta(client.Y, area);
             if (deltaY != 0 && _scrollSyncManager.AutoScrollVerticalBy(deltaY))
             {
                 scrolled = true;
@@ -272,6 +272,30 @@
             }
 
             return GanttCanvas.RectangleToClient(visible.Value);
+        }
+
+        /// <summary>
+        /// Header height in device pixels, the unit of screen and canvas client coordinates. The
+        /// renderer reports it in logical pixels, so it must be scaled before being compared with
+        /// either.
+        /// </summary>
+        private int CanvasHeaderDeviceHeight =>
+            ZoomFactorScaleMath.ToDeviceLength(_renderer.EffectiveHeaderHeight, ScaleFactor);
+
+        /// <summary>
+        /// Vertical scroll step for a cursor at the given client Y. The row area starts below the
+        /// header, or at the top of the viewport when the header is clipped away. Zero when the
+        /// header fills the whole viewport, because then no row edge is visible to scroll against.
+        /// </summary>
+        private int ComputeMainVerticalAutoScrollDelta(int clientY, Rectangle area)
+        {
+            int rowsTop = Math.Max(area.Top, CanvasHeaderDeviceHeight);
+            if (rowsTop >= area.Bottom)
+            {
+                return 0;
+            }
+
+            return DragAutoScroll.ComputeVerticalAutoScrollDelta(clientY, rowsTop, area.Bottom, DragAutoScrollEdgeBand, DragAutoScrollMaxStep);
         }
 
         /// <summary>
